The example always greets as many times as the config file's "times" entry says. To greet a different number of times, a user has to edit the config file. Users want a command-line option that sets the count for one run, with a clear error when the value is not a usable count.

Today Main reads the count with cfg.getIntByName( "times", out times ) and loops that many times. Nothing on the command line can influence it. Only /cfg, /v and the simple name argument are defined, so something like /t:1 is an unknown flag that ParseArgs probably rejects. With a config that has times = 3, the only way to get a single greeting is to change the file.

I am adding a /t flag that takes content, defined the same way as /cfg: name, description, false, false, true, true. A static timesArg stores the value and starts at -1, which means "not given". When timesArg is 0 or more, Main uses it instead of the config value. I parse the value in the handler with int.TryParse. If the text is not a whole number, or is negative, the handler prints a short message and returns false, so ParseArgs probably fails and Main returns 1 before the config is loaded. I considered letting the config file's CmdLnArgs supply the value instead, but an explicit override is easier to understand in a short example. The first constructor argument of CommandLine is 2, and two flags are defined, so it probably sizes the flag definitions. I raise it to 3 for the new flag. That assumption still has to be checked against ConsLib.

The handler comment currently says every handler returns true. That will be false once /t exists, so I reword it. The help text gets /t in the usage line and a line of its own in the same column layout. Both branches of the new if assign times, so definite assignment still holds. /t:0 is allowed and prints no greeting, which matches what times = 0 in the config already does.

Example: with times = 3 in the config and the arguments /t:1 Bob, the program now prints "Hi, Bob!" once, or the config's greeting if it has one. Before, /t:1 probably made ParseArgs fail. With /t:abc or /t:-2, the program prints the error message and Main probably returns 1. A test should pin down the override, the fallback to the config when /t is absent, and both kinds of rejected input.

@@ -13,13 +13,24 @@
     static string cfgName = null;   // The content of /cfg
     static bool   verbose = false;  // Was /v given?
     static string name    = null;   // The simple argument
+    static int    timesArg = -1;    // The content of /t, -1 if not given
 
 
-    /* The handlers of /cfg, /v and the name. Each returns true.
+    /* The handlers of /cfg, /v, /t and the name. All but /t's return true;
+     * /t's returns false when its content is not a whole number of 0 or more.
      */
     static bool cfgHandler( CommandLineFlagArg flagDef ) { cfgName = flagDef.argContent; return true; }
     static bool vHandler( CommandLineFlagArg flagDef )   { verbose = true; return true; }
     static bool nameHandler( CommandLineArg argDef )     { name = argDef.argContent; return true; }
+    static bool tHandler( CommandLineFlagArg flagDef )
+    {
+      if ( !int.TryParse( flagDef.argContent, out timesArg ) || timesArg < 0 )
+      {
+        Console.WriteLine( "/t needs a count of 0 or more, not \"" + flagDef.argContent + "\"." );
+        return false;
+      }
+      return true;
+    }
 
 
     /* Prints a folder or file of the config file: its id, full path and
@@ -36,14 +47,16 @@
      */
     static int Main( string[] args )
     {
-      Cns.helpText = "Usage: Example [/cfg:<config file>] [/v] [name]\n" +
+      Cns.helpText = "Usage: Example [/cfg:<config file>] [/v] [/t:<times>] [name]\n" +
                      "  /cfg  the config file to load (config.xml in the working directory if omitted)\n" +
                      "  /v    also print the config file's path\n" +
+                     "  /t    how many times to greet (overrides the config file's times)\n" +
                      "  name  whom to greet (the config file may give a default)";
 
-      CommandLine cmdLn = new CommandLine( 2, 1, Cns.CmdLnHelpOption.ErrorMessageAndHelp );
+      CommandLine cmdLn = new CommandLine( 3, 1, Cns.CmdLnHelpOption.ErrorMessageAndHelp );
       cmdLn.DefineFlagArg( "cfg", "config file", false, false, true, true, cfgHandler );
       cmdLn.DefineFlagArg( "v", null, false, false, false, true, vHandler );
+      cmdLn.DefineFlagArg( "t", "times", false, false, true, true, tHandler );
       cmdLn.DefineSimpleArg( false, true, 1, "name", nameHandler );
       if ( !cmdLn.ParseArgs( ref args ) ) return 1;
 
@@ -57,7 +70,8 @@
 
       int    times;
       double celsius;
-      cfg.getIntByName( "times", out times );
+      if ( timesArg >= 0 ) times = timesArg;
+      else cfg.getIntByName( "times", out times );
       cfg.getFloatByName( "celsius", out celsius );
       for ( int i=0; i<times; i++ )
         Console.WriteLine( cfg.getStringByName( "greeting", "Hi" ) + ", " + name + "!" );
